Expected and actual ship times on an order are only available as raw second counts, so calling code turns them into dates by hand. Let the order give both as real dates, with no date when the value is zero, keeping the existing numbers and the JSON unchanged.

Today exp_ship_time and ship_time are plain longs, and their comments give no unit. Anyone who wants a date has to know that the number is a count of seconds and which starting point it counts from. The order list service does exactly this: it takes an initTime, converts exp_ship_time to a double and calls AddSeconds on it. That is an old idiom for something DateTimeOffset.FromUnixTimeSeconds says directly, and the knowledge belongs beside the fields rather than in each consumer.

I keep both longs as they are, because they carry the JSON mapping and callers read them. Changing their type, or putting a converter on them, would break that arithmetic. Instead I add two read-only properties, ExpShipTime and ShipTime, computed from the longs through one small private method. They carry JsonIgnore, so Json.NET neither reads nor writes them and the serialized shape stays the same. I choose DateTimeOffset over DateTime because it fixes the instant without deciding on a time zone; a screen that wants local time can take LocalDateTime from it.

With exp_ship_time at 1700000000, a caller now gets only that number and must do the sum; ExpShipTime gives 2023-11-14 22:13:20 +00:00. A long that the payload never fills stays 0, and adding 0 seconds to an epoch start gives a date in 1970 that looks real. The new properties return null for 0 or less, so an order that has not shipped has no ship date. The raw field still reads 0.

That exp_ship_time is in seconds follows from how the order list service uses it. ship_time is probably in the same unit, which should be checked against a real response. A test should pin the example above, null for 0, and that serializing an order emits neither new name. Existing callers compile and behave as before, and can move to the new properties when convenient.

@@ -1,5 +1,6 @@
 using JALDATRO.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace JALDATRO.Response
@@ -327,10 +328,28 @@
         public long exp_ship_time { get; set; }
 
         /// <summary>
+        /// 预计发货时间（日期），未设置时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpShipTime => FromSeconds(exp_ship_time);
+
+        /// <summary>
         /// 订单发货时间
         /// </summary>
         [JsonProperty("ship_time")]
         public long ship_time { get; set; }
+
+        /// <summary>
+        /// 订单发货时间（日期），未发货时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ShipTime => FromSeconds(ship_time);
+
+        //秒级时间戳转换成日期，0表示没有时间
+        private static DateTimeOffset? FromSeconds(long seconds)
+        {
+            return seconds > 0 ? DateTimeOffset.FromUnixTimeSeconds(seconds) : (DateTimeOffset?)null;
+        }
 
         /// <summary>
         /// 物流信息
